The key queries of a table are filtered by the table's name alone, even though every table also has a schema. On a database where the same table name exists in more than one schema, the primary keys, foreign keys and referencing keys of all those tables come back mixed together as if they were one table. Providers that share this base should be able to bind the table's schema as a second, named query parameter so the keys can be narrowed to the right table. Providers that pass only the name must keep working exactly as today.

Today the base class gets three query pieces from its provider. These are the primary-key query, the key query whose {0} is replaced by the side alias, and the name of the one parameter both queries take. ReadKeys creates a command, binds that single parameter to Name, runs the reader and builds one key per row. The constructor receives tableSchema, but it only hands it on to the base Table. Nothing in this class can put the schema into the command.

That is the gap. A query that can filter only by table name has no way to tell two tables with the same name in different schemas apart. Take an Orders table in both dbo and sales. Under the present lines, a primary-key query filtered by the parameter Orders returns the key columns of both tables. Their foreign keys and referencing keys pile up the same way, because the same ReadKeys runs for all three lists. The provider's query author could not fix this even if they wanted to, since the command never carries the schema.

I want an optional second parameter, bound to the table's schema, that a provider turns on by naming it. The other ways the code suggests are worse. Putting the schema into the query text through string.Format next to the alias would mean building SQL from a value rather than binding it. It would also clash with the {0} convention the key query already uses. Putting the filter into each provider means duplicating ReadKeys, and that defeats the point of this shared base. A named parameter fits the one binding that already exists.

Compatibility decides the shape. OracleTable and SqlTable both derive from this class and call the present seven-argument constructor, so that signature has to stay and mean what it means now. I keep it and let it chain to a new protected constructor that takes a trailing schemaParameterName, passing null for it. I use an overload rather than an optional parameter so nothing depends on the language version. A call with seven arguments still resolves to the old constructor without ambiguity. The new constructor stores tableSchema in a field of its own, next to the schema parameter name. I don't rely on whatever Table exposes for it.

In ReadKeys the name parameter is still bound first, exactly as now. Only when _schemaParameterName is not null does a second AddParameter call follow, binding that name to the stored schema. With a null name the command is built the same way it is today, so existing providers see no difference in the SQL or in the parameters sent. The doc comments change too. The class summary says the queries take the table's name as their one parameter, and the ReadKeys summary says the same. Both become false once a second parameter is possible, so both have to describe the optional schema parameter.

Now the Orders example under the new lines. A SQL Server provider would pass schemaParameterName as @schema and add a schema condition to its queries. For the foreign-key side it would use the alias placeholder too, something like {0}.TABLE_SCHEMA = @schema. For sales.Orders the command then carries Orders and sales, and only the sales table's keys come back. A provider still on the old constructor gets Orders alone and the mixed result as before. That is no worse than today, and it is its own choice.

Some edge cases need care. The key query still goes through string.Format, so a provider's schema condition must not contain literal braces other than {0}. That constraint is not new, but it is easy to trip over while editing queries. A table created with a null tableSchema and a schema parameter name would bind null. CommandFactory.AddParameter probably turns that into a null parameter value, but that still has to be checked. A query meant for that case would need something like an "@schema IS NULL OR …" condition. The parameter order is name then schema. That matters for providers with positional parameters, so the order is fixed and documented.

A test should pin down a few things. With the seven-argument constructor, the command built in ReadKeys should carry exactly one parameter, bound to the table name, for all three key lists. With a schema parameter name, it should carry two, in the order name then schema, and with the values given to the constructor. Against a database with two same-named tables in different schemas, a schema-aware query should return only the requested table's primary key, foreign keys and referencing keys.

@@ -12,20 +12,37 @@
   /// A table whose keys come from two queries that take the table's name as their one parameter:
   /// one of the primary key columns, and one of the foreign keys whose {0} is the alias of the
   /// side (fc for this table's foreign keys, pc for the keys that reference it).
+  /// A provider may also name a schema parameter; both queries then take the table's schema as
+  /// a second parameter, bound after the name, so that same-named tables in other schemas are
+  /// left out. The key query must then hold no braces but {0}.
   /// </summary>
   internal abstract class QueryKeyTable : Table
   {
     private readonly string _primaryKeysQuery;
     private readonly string _keysQuery;
     private readonly string _parameterName;
+    private readonly string _tableSchema;
+    private readonly string _schemaParameterName;
 
     protected QueryKeyTable(string tableName, string tableSchema, IDbConnection connection, IEscapeProvider escapeProvider,
                             string primaryKeysQuery, string keysQuery, string parameterName)
+      : this(tableName, tableSchema, connection, escapeProvider, primaryKeysQuery, keysQuery, parameterName, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a table whose queries take the table's schema as a second parameter, named
+    /// schemaParameterName, after the table's name; a null schemaParameterName binds the name only.
+    /// </summary>
+    protected QueryKeyTable(string tableName, string tableSchema, IDbConnection connection, IEscapeProvider escapeProvider,
+                            string primaryKeysQuery, string keysQuery, string parameterName, string schemaParameterName)
       : base(tableName, tableSchema, connection, escapeProvider)
     {
       _primaryKeysQuery = primaryKeysQuery;
       _keysQuery = keysQuery;
       _parameterName = parameterName;
+      _tableSchema = tableSchema;
+      _schemaParameterName = schemaParameterName;
     }
 
     protected override IEnumerable<IPrimaryKey> GetPrimaryKeys(IDbConnection connection)
@@ -49,14 +66,19 @@
     }
 
     /// <summary>
-    /// Reads one key per row of a query that takes this table's name as its one parameter, on the
-    /// connection that Table opened for it.
+    /// Reads one key per row of a query that takes this table's name as its parameter, and its
+    /// schema as a second one when a schema parameter is named, on the connection that Table
+    /// opened for it.
     /// </summary>
     private List<T> ReadKeys<T>(IDbConnection connection, string query, Func<IDataRecord, T> create)
     {
       List<T> keys = new List<T>();
       IDbCommand command = CommandFactory.Create(query, connection);
       CommandFactory.AddParameter(command, _parameterName, Name);
+      if (_schemaParameterName != null)
+      {
+        CommandFactory.AddParameter(command, _schemaParameterName, _tableSchema);
+      }
 
       using (IDataReader reader = command.ExecuteReader())
       {
